MapFadeColor can write broken vertex colours, and in split mode it can throw, when the mesh is not the shape it expects.

In the default gradient mode, a mesh with no extent along the chosen direction divides zero by zero. Every vertex then gets a NaN colour. This happens when all vertices share one y in Vertical mode, or one x in Horizontal mode.

In split mode, a vertex buffer that is not a whole number of quads makes the quad reader index past the end.

Flat meshes should get a defined colour, the start colour. Meshes that cannot be split should be left exactly as the Graphic built them.

The component has two branches in ModifyMesh. The default branch reads the triangle stream and finds minX, maxX, minY and maxY over all vertices. Each vertex then gets a rate of (position − min) / (max − min) on the axis chosen by mDirection, and its colour is Color.Lerp(startColr, color, rate). The isMid branch walks the vertex buffer four at a time. It reads i..i+3 with PopulateUIVertex, builds two centre vertices per quad, clears the helper and adds a six-vertex, four-triangle stream per quad.

Both branches assume something about the mesh that the code never checks.

The default branch assumes the bounding box has a non-zero size along mDirection. Take a mesh whose vertices all sit at y = 10, in Vertical mode. The bounds loop leaves minY = maxY = 10. For every vertex the rate expression becomes (10 − 10) / (10 − 10), which is 0 / 0 and evaluates to NaN in floating point.

Color.Lerp clamps its t, but the usual clamp is written as comparisons against 0 and 1. Both comparisons are false for NaN, so the NaN is probably passed straight through, and every channel of the result becomes NaN. Those colours are then written back with AddUIVertexTriangleStream.

A zero-height or zero-width rect is ordinary in UI: a layout element that has collapsed, an Image being animated from nothing, or a strip whose size is driven to zero. The component should not turn that case into undefined colour data. The same applies to Horizontal mode when maxX equals minX.

The isMid branch assumes currentVertCount is a multiple of four. With six vertices, the first pass reads 0..3. The second pass starts at i = 4 and asks PopulateUIVertex for indices 4, 5, 6 and 7, and 6 and 7 do not exist. That index past the end of the vertex list throws, and the mesh is never finished.

isMid is not serialized and starts false, so this path is only reached when code turns it on. It is still part of the component's contract, and its failure mode is an exception in the middle of mesh generation.

For the flat case, I have to decide what colour a vertex should get when there is no low edge and no high edge to interpolate between. I pick a rate of 0, which gives startColr everywhere. It is the colour the gradient begins with, and it is what a vertex on the low edge gets today, so a mesh that collapses onto one line looks like its low edge.

I considered 0.5, the midpoint of the two colours. That invents a colour neither setting names, and it would jump when the mesh grows back from zero. With rate 0, a mesh that grows from zero height shows startColr, then a gradient that starts from startColr at the bottom. I also considered Mathf.Approximately on the two bounds. It is not needed: the only value that breaks the division is an exact zero span. For any positive span, with the vertex between the bounds, the quotient is a finite number in the 0 to 1 range. A tolerance would only start forcing startColr on thin but valid meshes that are interpolated correctly today.

To keep the rule in one place, I compute spanY = maxY − minY and spanX = maxX − minX once, after the bounds loop. Both axes then go through a small static helper. It returns 0 when the span is not positive and (value − min) / span otherwise, with no clamp, so every finite rate is bit-for-bit what the inline expression produces now.

Take the example from the existing comment: minY −50 and maxY 50 give a span of 100, and a vertex at y 0 gets (0 − (−50)) / 100 = 0.5, exactly as before. The flat example at y = 10 gives a span of 0, so every vertex gets rate 0 and the colour startColr, instead of NaN.

Because the span is computed once rather than per vertex, the loop does slightly less work. That is a side effect, not the goal.

For the split branch, the alternatives the code suggests are poor. Splitting the complete quads and keeping the leftover vertices as they are does not work here. The helper exposes vertices but not indices, and vh.Clear() drops the original triangles, so the trailing vertices could not be reconnected to anything. Falling back to the gradient branch would recolour a mesh the user asked to split, which is a different look with no warning.

The honest choice is to check currentVertCount % 4 before building anything and return when it is not zero. Returning before Clear leaves the mesh exactly as the Graphic produced it, like the existing early returns for an inactive component or an empty buffer. The same check also removes the out-of-range read, because every pass of the loop then has four valid indices.

The explanatory comments have to follow. The class header describes both modes and now has to mention the two fallbacks: flat meshes take startColr, and buffers that are not whole quads are left alone. The new guard gets its own comment explaining why it returns rather than splitting partially. The example comment about rate 0 at the bottom edge and 1 at the top is still true for any mesh with extent, so it stays, with one added sentence for the zero-span case. The comment on the quad reader, which says it treats the buffer as quads of four, is now backed by the guard and stays unchanged.

Callers are unaffected. The menu code adds the component to an Image built with a 1920-wide rect and a Spacing height. That mesh is built from quads and, as long as Spacing is not zero, has a real vertical extent, so its colours are computed exactly as today. If Spacing were ever zero, it would now get startColr instead of NaN.

No public name, serialized field or default changes. mDirection, startColr and color keep their serialized layout, and the enum is untouched.

A test should pin down four things. First, a Vertical mesh with all vertices at one y comes out entirely startColr, with no NaN components. The same should hold for a Horizontal mesh with all vertices at one x. Second, the −50 to 50 example still gives 0.5 at y 0, with exact startColr at the bottom and exact color at the top. Third, with isMid on and a buffer of six vertices, ModifyMesh returns without throwing and the vertex count and colours are unchanged. Fourth, with isMid on and eight vertices, the result is still twelve vertices and twenty-four indices, as today.

@@ -4,6 +4,9 @@
  * at the high edge along mDirection. When isMid is set, it instead splits each four-vertex quad
  * into a left and a right half. The split inserts two centre vertices coloured color, while the
  * corners keep their own colours.
+ * A mesh with no extent along mDirection has no low or high edge, so every vertex takes startColr
+ * instead of the NaN a zero-width range would give. When isMid is set and the vertex count is not a
+ * whole number of quads, the mesh is left exactly as the Graphic built it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,14 @@
 
         if (isMid)
         {
+            // The split reads four vertices per quad, so a buffer that is not a whole number of
+            // quads would make PopulateUIVertex read past the end. The original indices are not
+            // available to rebuild the leftover triangles after Clear, so such a mesh is left as is.
+            if (vh.currentVertCount % 4 != 0)
+            {
+                return;
+            }
+
             List<UIVertex> vts = new List<UIVertex>();
 
             // Treats the vertex buffer as quads of four; vertices i..i+3 are read as upLeft,
@@ -154,6 +165,10 @@
                 }
             }
 
+            // max is never below min, so a span is either positive or exactly zero.
+            float spanY = maxY - minY;
+            float spanX = maxX - minX;
+
             for (int i = 0; i < lst.Count; i++)
             {
                 UIVertex uiVertex = lst[i];
@@ -162,12 +177,12 @@
                 {
                     // rate is 0 at the bottom (or left) edge and 1 at the top (or right). Example:
                     // with minY -50 and maxY 50, a vertex at y 0 gets rate 0.5, halfway between
-                    // startColr and color.
-                    rate = (uiVertex.position.y - minY) / (maxY - minY);
+                    // startColr and color. With minY equal to maxY every vertex gets rate 0.
+                    rate = GetRate(uiVertex.position.y, minY, spanY);
                 }
                 else
                 {
-                    rate = (uiVertex.position.x - minX) / (maxX - minX);
+                    rate = GetRate(uiVertex.position.x, minX, spanX);
                 }
 
                 uiVertex.color = Color.Lerp(startColr, color, rate);
@@ -177,6 +192,20 @@
             //设置顶点流，修改后的顶点信息生效
             vh.AddUIVertexTriangleStream(lst);
         }
+    }
+
+    /// <summary>
+    /// Position of value within [min, min + span] as 0..1. A span of zero means every vertex shares
+    /// one coordinate on that axis; dividing would give NaN (0 / 0), which Color.Lerp's clamp lets
+    /// through, so the start colour is used instead.
+    /// </summary>
+    static float GetRate(float value, float min, float span)
+    {
+        if (span <= 0f)
+        {
+            return 0f;
+        }
+        return (value - min) / span;
     }
 
     enum Direction
